An inbox receiver fetched singly through the business object comes back with a reference to that object, but receivers fetched as a list do not, and neither do values the caller has just inserted or updated. Code that works from such a value has to set the reference by hand. Let whoever creates the business object ask for the reference on list reads, inserts and updates too, replacing any reference the value already carries. Creating it as today must change nothing: single reads keep their reference, and lists and saved values stay as they are.

The class forwards reads and writes to the shared dal, and only one path does more than forward. GetEntity takes the value from the data layer, sets its BussinessObject to this and returns it. GetById returns whatever dal.GetById gives, and Insert and Update return the data layer's answer without touching the value they were given. So whether an InboxReceiverVO knows its business object depends on which method it last went through.

That is awkward because the three paths yield the same kind of value. A receiver picked out of a list probably gets used just like one fetched by id, and a receiver that has just been inserted probably stays in use afterwards. In both cases the caller has to remember to assign BussinessObject, and the class that knows the right value for it is the one that left it out.

I don't want to attach the reference unconditionally. Something may treat an unset BussinessObject on a list row as meaningful, for instance when it binds or serialises the rows, and an inserted value belongs to the caller, so writing to it unasked would be a surprise. This has to be an option that is off unless somebody asks for it.

The obvious alternative is an extra bool parameter on GetById. That reaches too few callers: the ticket reply form, for one, keeps its object in a variable of type IInboxReceiverBus, and an overload that exists only on the class can't be called through that variable. A choice made at construction still works there, because the ordinary interface calls then behave as the creator asked. It also covers lists, inserts and updates with one decision instead of a flag on each call.

Declaring any constructor takes away the implicit parameterless one, and that same form creates the object with no arguments. I therefore write the parameterless constructor out and have it pass false to the new one. A single constructor with an optional parameter would compile for that call too, but it would leave no true parameterless constructor for already built assemblies or for creation by reflection, so two constructors are the safer form.

Take GetById(7) where the data layer returns two rows whose BussinessObject is unset. Under the present lines both come back unset. Under the new lines an object made with no arguments gives the same result, since the option is false and the loop is never entered. An object made with true returns the same list, in the same order, with both rows pointing at that object. GetEntity(7) attaches the reference in every case, and its comment should now say that the option has no bearing on it.

For Insert and Update the reference is set after the data layer call returns, not before. The data layer then sees exactly the value it sees today, and if the call throws, the caller's value is left alone. I don't interpret the results: Insert returns an int whose meaning is the data layer's business, and an Update that returns false still leaves a value the caller may want to correct and try again. With the option on, a value passed to Update that carries another object's reference ends up with this one, whether the answer is true or false. The result itself is passed back unchanged. Delete stays out of it, because a removed record has little use for the reference.

Null needs some care on the new path. The untyped members cast their argument and call the typed methods, so a null can reach Insert or Update. Today the data layer alone decides what happens then, and that should stay so: if it accepts a null quietly, the attaching step must not turn that into a NullReferenceException. The helper therefore skips a null value, and the loop in GetById is skipped when the list is null. GetEntity keeps its unchecked dereference, since changing how a missing id behaves is a separate question.

A value with the reference keeps the business object reachable for as long as the value lives. That is cheap, because the data-access object is static and the instance itself holds only one bool. One thing still to check is whether the data layer ever hands the same value objects to two callers. If it does, the last business object to attach itself wins, which is already how GetEntity would behave.

Tests should pin the default first: after new InboxReceiverBus(), rows from GetById and values given to Insert and Update keep the BussinessObject they had, while GetEntity still sets it. With true, every row and both saved values should refer to the very instance that was called, including a value that arrived with another reference, and an empty list should come back empty. The calls should also be made through an IInboxReceiverBus variable, since that is the use that decides the design.

@@ -1,6 +1,7 @@
 /*
  * Serves inbox receiver records by forwarding each read and write to one InboxReceiverDA that
- * every instance shares. Single-entity reads get a back-reference to this object. The untyped
+ * every instance shares. Single-entity reads always get a back-reference to this object; list
+ * reads, inserts and updates give one only when the constructor is asked for it. The untyped
  * IBusinessObject members cast their argument and call the typed methods.
  */
 using WelsaNex.DataAccess.Classess;
@@ -20,12 +21,36 @@
         /// </summary>
         private static readonly InboxReceiverDA dal = new InboxReceiverDA();
         #endregion
+        #region Back-reference option
+        /// <summary>
+        /// True when list reads, inserts and updates also attach this object to their values.
+        /// </summary>
+        private readonly bool attachToListsAndSaves;
+
+        /// <summary>
+        /// Attaches this object only to the values returned by GetEntity.
+        /// </summary>
+        public InboxReceiverBus()
+            : this(false)
+        {
+        }
+
+        /// <param name="attachToListsAndSaves">
+        /// True to attach this object also to every row of a list read and to each value passed
+        /// to Insert or Update, replacing any business object the value already refers to.
+        /// </param>
+        public InboxReceiverBus(bool attachToListsAndSaves)
+        {
+            this.attachToListsAndSaves = attachToListsAndSaves;
+        }
+        #endregion
         #region read
         public InboxReceiverVO GetEntity(int id)
         {
             var resualt = dal.GetEntity(id);
-            // Attaches this business object to the returned value; the result is dereferenced
-            // without a check, so the data layer must return an object for the id.
+            // Attaches this business object to the returned value, whatever the constructor
+            // option says; the result is dereferenced without a check, so the data layer must
+            // return an object for the id.
             resualt.BussinessObject = this;
             return resualt;
         }
@@ -35,13 +60,17 @@
         #region update
         public int Insert(InboxReceiverVO vo)
         {
-            return dal.Insert(vo);
+            int result = dal.Insert(vo);
+            AttachIfAsked(vo);
+            return result;
         }
 
         public bool Update(InboxReceiverVO vo)
         {
 
-            return dal.Update(vo);
+            bool result = dal.Update(vo);
+            AttachIfAsked(vo);
+            return result;
         }
 
         public bool Delete(InboxReceiverVO vo)
@@ -53,7 +82,24 @@
         #region
         public List<InboxReceiverVO> GetById(int Id)
         {
-            return dal.GetById(Id);
+            List<InboxReceiverVO> receivers = dal.GetById(Id);
+            if (attachToListsAndSaves && receivers != null)
+            {
+                foreach (InboxReceiverVO receiver in receivers)
+                {
+                    AttachIfAsked(receiver);
+                }
+            }
+            return receivers;
+        }
+
+        private void AttachIfAsked(InboxReceiverVO vo)
+        {
+            // A null value is left for the data layer to judge, so it is skipped here.
+            if (attachToListsAndSaves && vo != null)
+            {
+                vo.BussinessObject = this;
+            }
         }
         #endregion
         #region Interface implementions
